The open and save file dialogs hand Windows a default extension that is really a search pattern, "*.xls" instead of "xls", and for a wildcard entry even "*.xls*". The filter also goes wrong when an extension is written ".dwg" or "*.dwg", or when one entry lists several, as in "xls;xlsx": only the first gets a proper pattern. Both dialogs should accept these spellings, show the matching files, and get a plain default extension, or none where the first extension is a wildcard. Entries written as bare extensions must keep the filter they have today.

Both list-based dialog methods do two things with the extension text of an entry. They build the filter by gluing "|*." and the text behind the description, and they set DefaultExt to "*." plus the text of the first entry. The first is right only for a single bare extension. The second is not right for any entry, because a default extension is something to append to a file name, and a star cannot be part of one.

The root of it is that one string serves two purposes and neither use looks at what is in it. A filter needs a pattern per extension, with the star. DefaultExt needs one literal extension, without it. The present lines use the pattern form for both, so the dialog receives a value it can at best ignore. In the open dialog this matters most, since AddExtension is true there and the comment above it promises that the default extension is added to a name typed without one.

Take a first entry with the extension "xls" and the description "Microsoft Excel 2003". Today the filter is "Microsoft Excel 2003|*.xls", which is fine, and DefaultExt is "*.xls", which is not. Afterwards the filter is the same text and DefaultExt is "xls".

Now take an entry "xls;xlsx" with the description "Excel". Today the filter becomes "Excel|*.xls;xlsx". The semicolon separates patterns in a dialog filter, so the second pattern is the bare word xlsx and matches only a file with exactly that name. Workbooks ending in .xlsx stay out of the list although the entry names them. DefaultExt becomes "*.xls;xlsx", which is no extension at all. Afterwards the filter is "Excel|*.xls;*.xlsx" and DefaultExt is "xls".

The spelling with a dot or a star goes wrong in a similar way. The overload taking _Extension and _Description passes its string straight into a FileExtension, and nothing says which form is expected. Given ".dwg", the present filter pattern is "*..dwg", and given "*.dwg" it is "*.*.dwg"; neither finds an ordinary drawing. Both are natural things to write, because the dialogs themselves use the starred form in their filters. I want all three spellings to end up as "*.dwg".

I could correct only DefaultExt by dropping the "*." from those two assignments. That would fix "xls", but "xls*" would then be offered as a literal extension, and "xls;xlsx" would be offered whole. The text has to be taken apart before a default can be chosen, and once it is taken apart the filter can use the same parts. So I put the splitting in one place and let both the pattern and the default draw on it.

Cleaning the text when a FileExtension is created is another option, but it would change what the Extension property hands back to any other code that reads it, and I would have to check that first. The dialogs are where the two meanings diverge, so I keep the interpretation there and leave the entries as they are.

The splitting step, SplitExtensions, cuts at semicolons, trims blanks around each part and takes off one leading "*." or, failing that, one leading ".". Testing the longer prefix first matters little for correctness, since a part cannot start with both, but it keeps the intent readable. A lone "*" has no dot after it and survives, so the entry for all files still gives "*.*". The spelling "*.*" loses its prefix, becomes "*", and gives "*.*" as well, where today it gives "*.*.*".

There is one workaround a caller may already use: writing "xls;*.xlsx", so that the glued prefix completes the first part and the caller supplies the rest. Today that yields "*.xls;*.xlsx", and it must not turn into a doubled prefix. Because each part is stripped before the prefix goes back on, it yields exactly the same pattern. Only its default changes, from "*.xls;*.xlsx" to "xls".

For the default I take the first part of the first entry, since that entry is the filter the dialog starts with. If that part contains a star or a question mark, GetDefaultExtension returns an empty string, which leaves DefaultExt unset. I considered searching on to the next literal part or the next entry, but then a list starting with "xls*" and followed by "xml" could offer xml while the Excel filter is selected. No default is the more honest answer.

Empty text needs a decision. An extension of "" gives the pattern "*." today, and a null one does too, because concatenation treats null as empty. Some caller may rely on that to show files without an extension, so when no part is left I return a single empty name, which produces "*." again. A stray semicolon, as in "xls;", simply contributes nothing, so it gives "*.xls".

The filter building is the same loop in the open and the save method, so both now call BuildFilter and cannot drift apart. An empty list still fails in Substring(1) with ArgumentOutOfRangeException, before any dialog is created, and the comment saying so moves along with the code. I do not turn that into a fallback, because it is a separate question. The save dialog also keeps AddExtension at false: its comment says that the returned path is exactly what the user typed or picked, and a correct DefaultExt does not alter that.

The comment on the dictionary overload says that the first entry becomes the default extension. That stops being true for wildcards, so it has to state the exception, and it is a good spot to say which key spellings are accepted. The overload with separate strings deserves the same description, as it is the other way raw text gets in. How existing callers spell their extensions still has to be checked, but bare ones keep their filter text whatever the answer is.

Tests can avoid showing a dialog by pinning the text helpers, although they are private and would need reflection or a visibility decision. For patterns I would fix "dwg", ".dwg", "*.dwg", "*", "*.*", "xls*", "xls;xlsx", "xls;*.xlsx", "xls;" and the empty string. For defaults I would fix "xls" and "*.xls" giving xls, "xls;xlsx" giving xls, and "xls*" and "*" giving an empty string. A filter of two entries should also confirm order and the missing leading pipe. The rest is a check by hand: open the dialog, type a name without an extension, and see which file it resolves to.

@@ -94,8 +94,9 @@
     {
         /// <summary>
         /// Builds one FileExtension per dictionary entry, key as extension and value as
-        /// description, in the dictionary's enumeration order; the first entry becomes the default
-        /// extension.
+        /// description, in the dictionary's enumeration order; the first entry supplies the default
+        /// extension, unless it starts with a wildcard extension such as "xls*". A key may list
+        /// several extensions separated by semicolons, each with or without a leading "*." or ".".
         /// </summary>
         internal static string dtOpenFileDialog(this Assembly _this, Dictionary<string, string> _NonStandardExtensions)
         {
@@ -106,6 +107,13 @@
             }
             return dtOpenFileDialog(_this, fes);
         }
+        /// <summary>
+        /// Shows the open dialog with a single filter entry.
+        /// </summary>
+        /// <param name="_Extension">One extension or several separated by semicolons, each with or
+        /// without a leading "*." or "."</param>
+        /// <param name="_Description">Text shown for the entry in the filter list</param>
+        /// <returns>The chosen path, or null if the user does not confirm with OK</returns>
         internal static string dtOpenFileDialog(this Assembly _this,string _Extension, string _Description)
         {
             FileExtension fe = new FileExtension(_Extension, _Description);
@@ -126,16 +134,8 @@
         }
         internal static string dtOpenFileDialog(this Assembly _this,List<FileExtension> _fes,string _FileName)
 		{
-            // Example: Excel97 then XMLDatei give "|Microsoft Excel 2003|*.xls|XML-Datei|*.xml"
-            // before the leading pipe is cut off.
-            string filterString = "";
-            foreach (FileExtension fe in _fes)
-            {
-                filterString += ("|" + fe.Description + "|*." + fe.Extension);
-            }
-            // Needs at least one entry: with an empty list the string is empty, Substring(1)
-            // throws ArgumentOutOfRangeException, and _fes[0] below would fail as well.
-            filterString = filterString.Substring(1);
+            // Fails for an empty list, so _fes[0] below always exists.
+            string filterString = BuildFilter(_fes);
             
             using (OpenFileDialog filedialog = new OpenFileDialog())
             {
@@ -144,7 +144,8 @@
                 // one.
                 filedialog.AddExtension = true;
                 filedialog.Filter = filterString;
-                filedialog.DefaultExt = "*." + _fes[0].Extension;
+                // Empty for a wildcard such as "xls*"; the dialog then has no default to add.
+                filedialog.DefaultExt = GetDefaultExtension(_fes[0]);
 
                 DialogResult result = filedialog.ShowDialog();
                 // Cancel or closing the dialog yields null, so callers must check before using the
@@ -161,12 +162,7 @@
         }
         internal static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
-            string filterString = "";
-            foreach (FileExtension fe in _fes)
-            {
-                filterString += ("|" + fe.Description + "|*." + fe.Extension);
-            }
-            filterString = filterString.Substring(1);
+            string filterString = BuildFilter(_fes);
 
             using (SaveFileDialog filedialog = new SaveFileDialog())
             {
@@ -175,7 +171,7 @@
                 // what the user typed or picked.
                 filedialog.AddExtension = false;
                 filedialog.Filter = filterString;
-                filedialog.DefaultExt = "*." + _fes[0].Extension;
+                filedialog.DefaultExt = GetDefaultExtension(_fes[0]);
 
                 DialogResult result = filedialog.ShowDialog();
                 if (result != DialogResult.OK)
@@ -183,6 +179,88 @@
 
                 return filedialog.FileName;
             } //using
+        }
+
+        /// <summary>
+        /// Joins the entries into the text that the Filter property of the file dialogs expects:
+        /// description and pattern of each entry in turn, separated by pipes.
+        /// </summary>
+        /// <param name="_fes">Entries in display order, at least one</param>
+        /// <returns>The filter text without a leading pipe</returns>
+        private static string BuildFilter(List<FileExtension> _fes)
+        {
+            // Example: Excel97 then XMLDatei give "|Microsoft Excel 2003|*.xls|XML-Datei|*.xml"
+            // before the leading pipe is cut off.
+            string filterString = "";
+            foreach (FileExtension fe in _fes)
+            {
+                filterString += ("|" + fe.Description + "|" + BuildPattern(fe.Extension));
+            }
+            // Needs at least one entry: with an empty list the string is empty and Substring(1)
+            // throws ArgumentOutOfRangeException.
+            return filterString.Substring(1);
+        }
+
+        /// <summary>
+        /// Turns the extension text of one entry into its filter pattern. Every extension gets its
+        /// own "*.", so "xls;xlsx" becomes "*.xls;*.xlsx".
+        /// </summary>
+        /// <param name="_Extension">Extension text as given in the entry</param>
+        /// <returns>The patterns, separated by semicolons</returns>
+        private static string BuildPattern(string _Extension)
+        {
+            string pattern = "";
+            foreach (string name in SplitExtensions(_Extension))
+            {
+                pattern += (";*." + name);
+            }
+            // SplitExtensions returns at least one name, so there is a semicolon to cut off.
+            return pattern.Substring(1);
+        }
+
+        /// <summary>
+        /// Finds the extension a dialog may append to a file name. Unlike a filter pattern it has
+        /// to be literal, without star or dot in front.
+        /// </summary>
+        /// <param name="_fe">Entry whose first extension is used</param>
+        /// <returns>The bare extension, or an empty string if it contains a wildcard</returns>
+        private static string GetDefaultExtension(FileExtension _fe)
+        {
+            string name = SplitExtensions(_fe.Extension)[0];
+            // "xls*" or "*" match many extensions and name none that could be appended.
+            if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return "";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits an extension text at its semicolons and reduces each part to the bare extension,
+        /// so that "dwg", ".dwg" and "*.dwg" all mean the same.
+        /// </summary>
+        /// <param name="_Extension">Extension text as given in the entry</param>
+        /// <returns>The bare extensions in their given order, never an empty list</returns>
+        private static List<string> SplitExtensions(string _Extension)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (_Extension ?? "").Split(';'))
+            {
+                string name = part.Trim();
+                // A lone "*" has no dot and is kept, it stands for all files.
+                if (name.StartsWith("*.", System.StringComparison.Ordinal))
+                    name = name.Substring(2);
+                else if (name.StartsWith(".", System.StringComparison.Ordinal))
+                    name = name.Substring(1);
+
+                // A stray semicolon names no extension.
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            // An entry without any extension still yields the pattern "*.".
+            if (names.Count == 0)
+                names.Add("");
+
+            return names;
         }
 
         /// <summary>
